Speed up the helpers that double a character in a string. DoubleQuotes runs whenever row filters and key lookups are built from ids and names, so it is called often, mostly with text that probably holds no apostrophe. Today even such text is copied twice, and text with many matches has its tail moved again for each one. Text with nothing to double should cost no more than a search, and text with matches should be handled without repeated shifting. Results must stay exactly as they are for every input, including null and empty strings, and existing callers must keep working unchanged.

The three helpers, the public DoubleChar with its ref parameter, the private static DoubleChar that returns a string, and DoubleQuotes, all carry the same loop. Each builds a StringBuilder from the input, searches the original string with IndexOf, inserts an extra character into the builder at the hit position plus the number of copies already made, and finally calls ToString. The answers are right. What is wrong is how much work is spent to reach them.

The first cost falls on the commonest input. The builder is created before anything is known about the string, so its characters are copied in even when there is nothing to double. The loop then finds no match, breaks, and ToString copies the same characters out again. A string that needs no change therefore pays for a builder and a brand new string equal to the one passed in.

The second cost grows with the number of hits. Insert puts a character in the middle of the builder, which means making room there and moving characters that come after it. Doing that once per match makes the work rise with matches times length instead of with length alone. For short ids this is small, but it is pure waste, and nothing in the loop needs it.

This matters because of where DoubleQuotes is used. It wraps barset ids, model names and the job filter while filter strings and row lookups are being put together, and such lookups probably run once per barset or per member in larger operations. The helper is tiny, but it sits on a path that is walked many times, and ids with an apostrophe in them are probably rare. That makes the no-match case the one to make cheap.

I want the private static overload to hold the only implementation. It already has the right shape: character and string in, string out, no state touched. It first checks whether the string is null, empty or free of the character, and in that case returns it straight away, with null turned into an empty string. Otherwise it calls string.Replace with a one-character string as the pattern and the doubled character as the replacement.

string.Replace with two string arguments fits the job exactly. It compares ordinally, which matches what IndexOf with a char does in the present loops, so culture cannot change which characters are found. It also works from the original text and never looks again at what it has just written, so an inserted copy is not doubled a second time. The present code gets that same property from searching the untouched queryString and resuming one past each hit.

I consider keeping the StringBuilder and appending runs of text between matches, which also removes the shifting. It would be linear, but it keeps a hand-written index loop alive for something the standard library does in one call, and it still needs the early exit to avoid copying unchanged strings. A single Replace is shorter and leaves no position arithmetic to get wrong.

Calling Replace without the search in front would work too, since it finds no match and changes nothing. I still prefer the explicit check, because the two small strings for pattern and replacement are then created only when there is a match. On the common route the helper does one scan and allocates nothing. When there is a match, the scan stops at the first one, so the repeated part is no longer than the text before it.

Take "B12" with the apostrophe. Under the present lines the builder receives three characters, IndexOf searches from 0 over a length of 3 and returns -1, the loop breaks, and ToString produces a second "B12". Under the new lines IndexOf returns -1 and the very string that was passed in comes back. The text is equal in both cases; only the two copies disappear.

Now take "a'b'c", which has a length of 5. At present the first hit is at 1 and is inserted at 1, the search resumes at 2, the next hit is at 3 and is inserted at 4, and a last search from 4 finds nothing, giving "a''b''c". With the new lines the check finds the apostrophe at 1 and Replace turns both into pairs, giving the same "a''b''c". Two neighbouring apostrophes, "''", become "''''" either way, since each one is matched on its own.

The edges need care. A null input gives an empty string today, because a StringBuilder built from null is empty and the loop is skipped, so the new code must not let null through; the null-coalescing return covers that. An empty input stays empty. A match on the last character, as in "a'", gives "a''" at present, after a final search over a zero-length range, and Replace gives the same without a special case for the end.

One thing does differ underneath: a string with nothing to double comes back as the same instance instead of a fresh copy. Strings are immutable, so a caller can only tell by comparing references, which would be an odd thing to do with an escaped filter value. The public overload keeps its signature and its ref parameter and simply assigns the result of the static one. Passing the same variable as both query and result still works, because queryString is taken by value before the assignment.

With the loops gone, the public overload and DoubleQuotes each come down to one call into the static overload, which also means any later change to the doubling happens in one place. The comments that explain index offsets and the zero-length search go with the code they describe, while the worked example with "a'b'c" is worth keeping because it states the result. The comment in DoubleQuotes already describes it as DoubleChar fixed to the apostrophe, and that stays true, now literally. The System.Text import served the StringBuilder, so it goes as well.

A test should pin the outputs, not the speed. For DoubleQuotes I would check null and "" giving "", "B12" unchanged, "it's" giving "it''s", "''" giving "''''", and a string that begins or ends with an apostrophe. For the public DoubleChar, the same cases with another character, such as a double quote, show that the character argument is honoured, plus one call where query and result are the same variable. Asserting that an unchanged string is the same instance is possible, but I would leave it out, since it is a saving and not a promise to callers.

@@ -10,7 +10,6 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Cads.Rebar.ProductionOutputDataModel;
 
 namespace MaterialManager.DataManager
@@ -817,43 +816,10 @@
         /// <param name="resultString">The result string.</param>
         public void DoubleChar(char doubleChar, string queryString, ref string resultString)
         {
-            // Scans the original string and inserts each extra copy into the builder at the
-            // original index plus the number of copies already inserted. Example with '\'' and
-            // "a'b'c": the first hit at 1 is inserted at 1, giving "a''b'c". The next hit at 3 is
-            // inserted at 3+1=4, giving "a''b''c". A null input gives an empty result.
-            var sbuild = new StringBuilder(queryString);
-
-            if (!string.IsNullOrEmpty(queryString))
-            {
-                int iStartIndex, iStringLen, iSearchResults;
-                int iSearchLen = 0;
-
-                iSearchResults = 0;
-                iStringLen = queryString.Length;
-                int iMultiplier = 0;
-
-                iStartIndex = 0;
-                // Once iStartIndex reaches the length, IndexOf searches a zero-length range and
-                // returns -1, which ends the loop.
-                while ((iStartIndex <= iStringLen) && (iSearchResults > -1))
-                {
-                    iSearchLen = iStringLen - iStartIndex;
-                    iSearchResults = queryString.IndexOf(doubleChar, iStartIndex, iSearchLen);
-
-                    if (iSearchResults == -1)
-                    {
-                        break;
-                    }
-
-                    sbuild.Insert(iSearchResults + iMultiplier, doubleChar);
-
-                    // Searching resumes just after the hit in the unmodified queryString, so the
-                    // inserted copies are never found again.
-                    iStartIndex = iSearchResults + 1;
-                    iMultiplier++;
-                }
-            }
-            resultString = sbuild.ToString();
+            // Writes the result of the static overload to resultString. Example with '\'' and
+            // "a'b'c": both apostrophes are doubled, giving "a''b''c". A null input gives an
+            // empty result.
+            resultString = DoubleChar(doubleChar, queryString);
         }
 
         /// <summary>
@@ -864,36 +830,16 @@
         /// <returns>The query string with the character duplicated</returns>
         private static string DoubleChar(char doubleChar, string queryString)
         {
-            // Same algorithm as the public overload, but it returns the result instead of writing
-            // to a ref parameter.
-            var sbuild = new StringBuilder(queryString);
-
-            if (!string.IsNullOrEmpty(queryString))
-            {
-                int iStartIndex, iStringLen, iSearchResults;
-                int iSearchLen = 0;
-
-                iSearchResults = 0;
-                iStringLen = queryString.Length;
-                int iMultiplier = 0;
-
-                iStartIndex = 0;
-                while ((iStartIndex <= iStringLen) && (iSearchResults > -1))
-                {
-                    iSearchLen = iStringLen - iStartIndex;
-                    iSearchResults = queryString.IndexOf(doubleChar, iStartIndex, iSearchLen);
-
-                    if (iSearchResults == -1)
-                    {
-                        break;
-                    }
-
-                    sbuild.Insert(iSearchResults + iMultiplier, doubleChar);
-                    iStartIndex = iSearchResults + 1;
-                    iMultiplier++;
-                }
-            }
-            return sbuild.ToString();
+            // A string without the character is returned as it is, with no copy made. A null input
+            // gives an empty string.
+            if (string.IsNullOrEmpty(queryString) || (queryString.IndexOf(doubleChar) == -1))
+            {
+                return queryString ?? string.Empty;
+            }
+
+            // Replace compares ordinally and reads only the original text, so the inserted copies
+            // are never doubled again.
+            return queryString.Replace(new string(doubleChar, 1), new string(doubleChar, 2));
         }
 
         /// <summary>
@@ -905,34 +851,7 @@
         {
             // The DoubleChar algorithm fixed to the apostrophe: "it's" becomes "it''s" and "''"
             // becomes "''''". Null or empty input gives an empty string.
-            var sbuild = new StringBuilder(queryString);
-
-            if (!string.IsNullOrEmpty(queryString))
-            {
-                int iStartIndex, iStringLen, iSearchResults;
-                int iSearchLen = 0;
-
-                iSearchResults = 0;
-                iStringLen = queryString.Length;
-                int iMultiplier = 0;
-
-                iStartIndex = 0;
-                while ((iStartIndex <= iStringLen) && (iSearchResults > -1))
-                {
-                    iSearchLen = iStringLen - iStartIndex;
-                    iSearchResults = queryString.IndexOf('\'', iStartIndex, iSearchLen);
-
-                    if (iSearchResults == -1)
-                    {
-                        break;
-                    }
-
-                    sbuild.Insert(iSearchResults + iMultiplier, '\'');
-                    iStartIndex = iSearchResults + 1;
-                    iMultiplier++;
-                }
-            }
-            return sbuild.ToString();
+            return DoubleChar('\'', queryString);
         }
 
         #endregion string utility
